Fetching the signed-in user from bff/user costs more than it needs to, and it sits on the path of every authentication-state check. The response is bound to a list of records whose values are typed as object, so each claim value is copied into a separate JSON structure before being turned back into text. The token and user responses are also never disposed. Read the claims body once, in place and without the per-claim copies, and release each response as soon as it has been read. The resulting principal, and the null result on any failure, must stay exactly as they are.

FetchUserAsync runs each time GetClaimsPrincipalAsync is asked for the current user, and the WASM host probably asks for that on every authentication-state refresh. Today it issues the GET to bff/user and, on a 200, calls ReadFromJsonAsync to build a List of ClaimRecord. It then walks that list, calling ToString on each Value and adding a Claim when the type is present and the text is non-empty.

The cost sits in how ClaimRecord is shaped. Value is typed object, so that numbers, booleans and arrays still deserialize. With the serializer's default handling, an object-typed member becomes a JsonElement, and each of those elements is parsed into a JsonDocument of its own with a copy of the value's bytes. A user with thirty claims therefore produces the list, thirty records, thirty boxed elements and thirty small documents. All of that exists only so that ToString can be called on each value once and then thrown away. The response message is also left undisposed in FetchUserAsync and in GetAccessTokenAsync, so its content buffer lives until the collector gets to it rather than being released as soon as the claims or token have been read.

I want to parse the body once with JsonDocument.ParseAsync over the content stream. That gives one document whose buffers come from the array pool and return to it on dispose. I then enumerate the root array and read each entry's properties directly. The claim strings are built before the document is disposed, so nothing outlives it. Both responses get a using declaration, which is the whole change to GetAccessTokenAsync. Its parsing stays as it is, because its Dictionary of string binding throws on non-string values, and changing that would change which bodies yield a token.

The most obvious alternative is to keep ReadFromJsonAsync and retype Value as JsonElement or string. JsonElement still costs a document per value, and string would make numeric or boolean claims throw and turn a valid user into null. Another option is a hand-written Utf8JsonReader loop. It would save the one document as well, but it is much more code for what is a modest body, and it has to re-implement array and object walking that JsonDocument already does correctly. A single pooled document is the middle ground that removes the per-claim copies without making the parsing fragile.

The part that needs care is matching what the binding does today, so that no body produces a different principal. ReadFromJsonAsync uses web defaults, so property names match case-insensitively. I compare each property name against nameof of ClaimRecord.Type and ClaimRecord.Value with OrdinalIgnoreCase, which also keeps the record as the single statement of the expected shape. ClaimRecord stays protected and unchanged, because a derived class may rely on it. Only its comment changes, since FetchUserAsync no longer turns it into text.

For the value I call JsonElement.ToString on the property value itself. That is literally what happens today once the serializer has produced the element, so strings come back unescaped, numbers and nested arrays or objects come back as raw JSON, and true and false come back as "True" and "False". A JSON null for value is one case where today's code sees a null object rather than an element. Either way the result is an empty string and the claim is skipped, because the element's ToString of a null is also empty. A missing value property leaves the text empty, which is skipped too.

For the type, the binding accepts a JSON string or null and throws for anything else. I mirror that with a switch that returns GetString, returns null, or throws a JsonException. A null or missing type skips the claim, as the null check does now. An empty-string type still passes, because the present check is against null only and not against empty.

Entries and the root need the same treatment. A null entry in the array is skipped today, because the loop's null-conditional access sees a null record, and TryReadClaim returns false for it. An entry that is a string or a number makes the present binding throw, which lands in the catch and yields null for the whole user. So for a non-object entry I throw a JsonException, and the same catch produces the same null. A root of JSON null used to give a null list and fall through. I keep that by requiring an Array before building anything. A root that is neither null nor an array used to throw, and now throws as well.

The count check has to stay exactly as it is. claims?.Count > 0 counts every element, including nulls and entries that end up skipped. An array of only null entries therefore produces an authenticated principal with no claims. GetArrayLength counts the same elements, so that quirk is preserved rather than quietly "fixed". The identity is still constructed with the authentication type and the "name" and "role" claim types.

As an example, take a 200 body of three objects: type "sub" with value "42", type "admin" with value true, and type "role" with value null. Today that produces three records, two JsonElements each with its own document, and a null for the third. The principal carries sub "42" and admin "True", and role is dropped. After the change, one pooled document is parsed. The first entry yields "42" through ToString, the second yields "True", and the third yields an empty string and is skipped. The principal is the same, its identity is authenticated, and Identity.Name stays null because there is no "name" claim.

A second example is a 200 whose body is an object carrying an error field. Today the serializer cannot bind an object to a List and throws, and FetchUserAsync logs and returns null. After the change, the root kind check throws a JsonException, the catch logs and the result is null. GetClaimsPrincipalAsync then goes on to call silentLogin as before, if the script has loaded. The console line for such a body now carries my own message rather than the serializer's. The diagnostic wording for malformed JSON may also differ slightly, because the reader's message has no serializer path in it. That line is only a diagnostic, and the returned value does not change.

Cancellation still flows through, since both ReadAsStreamAsync and ParseAsync take the token. An empty body makes ParseAsync throw just as ReadFromJsonAsync did, so an empty 200 is still null. One difference I accept is charset handling. ReadFromJsonAsync transcodes a non-UTF-8 charset, while ParseAsync assumes UTF-8. The bff endpoint probably always answers in UTF-8 JSON, but that is worth confirming against the server.

Duplicate properties within one entry resolve to the last occurrence in my loop. I am not relying on that matching the binder in every runtime version. The bff endpoint emits one type and one value per entry, so the case should not arise in practice.

A test should feed a stubbed handler under the provider's named client a range of bodies and compare the resulting claims. The bodies should cover string, number, boolean, nested-array and null values, mixed-case property names, null entries, a non-object entry, a non-string type, a null root, an object root, an empty array and an array of only nulls. The non-object entry, the non-string type, the object root and the empty array must all give null. The array of only nulls must give an authenticated principal with no claims. Every other body must give the same claim types and values, in the same order, as the present binding produces.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Text.Json;
 
 namespace Selrodex.UnifiedClient.Wasm.PlatformServices
 {
@@ -90,14 +91,16 @@
 
         public async Task<string?> GetAccessTokenAsync()
         {
-            var response = await client.GetAsync("bff/token");
+            using var response = await client.GetAsync("bff/token");
             // A non-success status, a null body or a missing access_token key each yield null.
             return response.IsSuccessStatusCode ? (await response.Content.ReadFromJsonAsync<Dictionary<string, string>>())?.GetValueOrDefault("access_token") : null;
         }
 
         /// <summary>
-        /// Value is typed object so that non-string claim values still deserialize; FetchUserAsync
-        /// turns each one into text with ToString.
+        /// Describes one entry of the bff/user response. Value is typed object so that non-string
+        /// claim values are accepted. FetchUserAsync reads entries in place rather than binding to
+        /// this record, but follows the same rules and turns each value into text as
+        /// JsonElement.ToString does.
         /// </summary>
         protected record ClaimRecord(string Type, object Value);
 
@@ -105,25 +108,35 @@
         {
             try
             {
-                var response = await client.GetAsync("bff/user?slide=false", token);
+                using var response = await client.GetAsync("bff/user?slide=false", token);
                 // Only a 200 response with at least one claim builds a principal; any other
-                // status, an empty list or an exception falls through to return null.
+                // status, a null body, an empty list or an exception falls through to return null.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    var claims = await response.Content.ReadFromJsonAsync<List<ClaimRecord>>(token);
-                    if (claims?.Count > 0)
+                    // The body is parsed once into a single pooled document and each entry is read
+                    // in place, instead of binding every entry to a ClaimRecord whose object Value
+                    // is copied into a document of its own.
+                    await using var stream = await response.Content.ReadAsStreamAsync(token);
+                    using var document = await JsonDocument.ParseAsync(stream, default, token);
+                    var claims = document.RootElement;
+                    // A non-null body that is not an array fails the same way a List<ClaimRecord>
+                    // binding would.
+                    if (claims.ValueKind != JsonValueKind.Null && claims.ValueKind != JsonValueKind.Array)
+                    {
+                        throw new JsonException("The bff/user response is not a JSON array of claims.");
+                    }
+                    if (claims.ValueKind == JsonValueKind.Array && claims.GetArrayLength() > 0)
                     {
                         // Giving an authentication type makes IsAuthenticated true, and 'name' and
                         // 'role' become the claim types behind Identity.Name and IsInRole.
                         var identity = new ClaimsIdentity(nameof(WasmAuthProvider), "name", "role");
 
-                        foreach (var claim in claims)
+                        foreach (var claim in claims.EnumerateArray())
                         {
-                            var value = claim?.Value?.ToString() ?? string.Empty;
                             // Claims with no type, or with a null or empty value, are skipped.
-                            if (claim?.Type != null && !string.IsNullOrEmpty(value))
+                            if (TryReadClaim(claim, out var type, out var value))
                             {
-                                identity.AddClaim(new Claim(claim.Type, value));
+                                identity.AddClaim(new Claim(type, value));
                             }
                         }
                         return new ClaimsPrincipal(identity);
@@ -137,6 +150,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one entry of the bff/user array with the rules ClaimRecord binding applies:
+        /// property names match case-insensitively, a null entry or a missing or null type is
+        /// skipped, and the value is turned into text as JsonElement.ToString does, so a JSON null
+        /// becomes empty and is skipped. An entry that is not an object, or a type that is not a
+        /// string, throws just as the binding does.
+        /// </summary>
+        private static bool TryReadClaim(JsonElement claim, out string type, out string value)
+        {
+            type = string.Empty;
+            value = string.Empty;
+
+            if (claim.ValueKind == JsonValueKind.Null)
+            {
+                return false;
+            }
+            if (claim.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException("A bff/user claim entry is not a JSON object.");
+            }
+
+            string? claimType = null;
+            var claimValue = string.Empty;
+            foreach (var property in claim.EnumerateObject())
+            {
+                if (string.Equals(property.Name, nameof(ClaimRecord.Type), StringComparison.OrdinalIgnoreCase))
+                {
+                    claimType = property.Value.ValueKind switch
+                    {
+                        JsonValueKind.String => property.Value.GetString(),
+                        JsonValueKind.Null => null,
+                        _ => throw new JsonException("A bff/user claim type is not a string.")
+                    };
+                }
+                else if (string.Equals(property.Name, nameof(ClaimRecord.Value), StringComparison.OrdinalIgnoreCase))
+                {
+                    claimValue = property.Value.ToString() ?? string.Empty;
+                }
+            }
+
+            if (claimType == null || string.IsNullOrEmpty(claimValue))
+            {
+                return false;
+            }
+
+            type = claimType;
+            value = claimValue;
+            return true;
+        }
+
         private async Task InitializeAsync()
         {
             silentLoginScript = await jsRuntimeProvider.JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/SilentLogin.js");
